What we know about each circuit is split up. Its fallback label comes from one long list of cases, while the OnVpxSport answer comes from a range comparison that only works while the CircuitId members stay in their present order. Inserting or reordering an id could silently change that answer, and a new circuit has to be considered in two unrelated spots. The three display names also each work out the fallback label for themselves. Please have each circuit's fixed facts stated explicitly and together, independent of enum order. Every label, display name and OnVpxSport result must stay as it is today.

Two things are fixed for a circuit regardless of what the user configures: the label used when it has no name, and whether OnVpxSport is true for it. Today the first lives in the switch inside GetCircuitIdDisplayName and the second in the private onVpxSport method. Nothing ties the two together, so somebody adding a circuit can write a label and never realise there is a second question to answer.

The second question is the fragile one. onVpxSport returns false when the id is at least A5_5 and at most A5_11, or equals A10_1, and true for everything else. The existing comment admits that this relies on the enum order. If a new member were declared between A5_5 and A5_11, it would get false without anyone deciding so, and if A5_8 were moved to the end of the enum it would flip to true. Neither mistake would cause a compile error.

That answer matters outside this class, because the configurator's VpxConfiguration branches on OnVpxSport for a circuit. A wrong value would therefore probably surface as a circuit being treated as present or absent on the wrong unit, which is hard to trace back to the order of declarations in an enum.

I want one row per circuit carrying both facts. The row type is a small private nested class, CircuitTraits, with a label and a flag, and the rows sit in a static read-only dictionary keyed by CircuitId. There are twenty-six rows, one for each case the switch has now. Eight of them carry false: A5_5 through A5_11, and A10_1. The other eighteen carry true. Reading down the list gives the whole picture, and adding a row forces the author to supply both values because the constructor takes both.

The code suggests a smaller remedy: turn the range comparison into a second switch that names the eight ids. That removes the order dependence, but leaves two lists to keep in step, and a forgotten entry in the second would still fall through to true in silence. Attributes on the enum members would be another way, but they mean reflection and a change to a type that other code shares, which is more than this needs.

Ids without a row need care, since both present paths have a default. The switch returns id.ToString(), so Flaps gives "Flaps", and onVpxSport gives true for whatever lies outside its range, Unknown included. The lookup, getTraits, keeps both: when the dictionary has no entry it builds a CircuitTraits from id.ToString() and true. A numeric value with no enum member also still reaches ToString rather than throwing, because I use TryGetValue and not the indexer.

One assumption has to be checked against the enum declaration. The range covers any member whose value falls between A5_5 and A5_11, whatever its name. I take it that only the seven consecutively numbered circuits sit there, which is what the names suggest and probably what was meant. If some other id is declared in between, its row must say false, or it needs a row if it has none, to keep today's answer.

Duplicate keys would be a nastier failure, because a dictionary initializer that adds the same key twice throws when the type is first used. That cannot happen here: the keys are exactly the labels of the present switch, and C# rejects a switch with two cases of equal value. A later duplicate would show itself the first time any CircuitConfiguration is touched, so it could hardly go unnoticed.

The display names are the other consumer of the label. FullDisplayName is a nested conditional that calls GetCircuitIdDisplayName three times, and DisplayName and ShortDisplayName each call it again. I give the class a private circuitLabel property that reads the row for the current id, and let all three use it. It reads _id on each access, so assigning Id later is still reflected in the label straight away.

FullDisplayName can also lean on DisplayName. When the circuit is enabled, the present expression returns the label if the name is empty or already equals the label, and the name otherwise. The equality test makes no difference to the result, since a name equal to the label is the same text either way. So the enabled branch is exactly what DisplayName returns, and the disabled branch remains the label followed by an asterisk.

Take A5_7 with an empty name and disabled. Under the present lines OnVpxSport compares the id with the range and gives false, DisplayName gives "5A-7" and FullDisplayName gives "5A-7*". Under the new lines all three read the row holding "5A-7" and false, and give the same false, "5A-7" and "5A-7*". Enabled and named "Pump", both versions give "Pump" for DisplayName and FullDisplayName, and OnVpxSport stays false because the name plays no part in it.

ShortDisplayName has a quirk I am leaving alone. With an empty name it returns the label without shortening it, so the Alternator circuit shows "Primary Alternator", while a user name goes through GetTruncatedDisplayName. It might be nicer to treat both alike, but that would change text on screen, and the aim here is to move facts without altering any output.

The public surface stays put. GetCircuitIdDisplayName keeps its static signature, which the circuit selection control needs for its radio button text, and FullDisplayName still serves the connection's log messages. CircuitTraits, the dictionary, getTraits and circuitLabel are all private, so data binding over a list of these objects picks up no extra property. The dictionary is filled once and only read afterwards, so concurrent readers are safe. The only new dependency is System.Collections.Generic from the standard library.

A test should pin OnVpxSport for each of the eight false ids and for the neighbours A5_4, A5_12 and A10_2, which are true, along with Unknown and Flaps for the fallback. It should also check the label of every id with a row, since a slip while transcribing twenty-six strings is the most likely mistake. For the display names, I would cover disabled with a name, enabled with an empty name, enabled with a name equal to the label, and enabled with a different name. Changing Id on an existing object and reading the label again completes the set.

@@ -2,13 +2,67 @@
  * Holds one circuit's settings (id, breaker value, fault flag, switch assignment, enabled flag and
  * user name) and derives the labels shown for it. The display names fall back to a fixed label per
  * CircuitId when no name is set, and ErrorString turns configuration error codes into messages.
+ * The fixed labels and the OnVpxSport answers come from one table with a row per circuit.
  */
+using System.Collections.Generic;
+
 namespace VpxLink.Configuration
 {
 	public class CircuitConfiguration
 	{
 		private const int MaxDisplayNameLength = 9;
 
+		/// <summary>
+		/// The fixed facts about one circuit: the label shown when it has no name, and the
+		/// answer OnVpxSport gives for it.
+		/// </summary>
+		private class CircuitTraits
+		{
+			public CircuitTraits(string label, bool onVpxSport)
+			{
+				_label = label;
+				_onVpxSport = onVpxSport;
+			}
+
+			public string Label { get { return _label; } }
+			private readonly string _label;
+
+			public bool OnVpxSport { get { return _onVpxSport; } }
+			private readonly bool _onVpxSport;
+		}
+
+		// One row per circuit: label, then OnVpxSport. The order of the rows and the order of the
+		// enum do not matter. Ids without a row are handled in getTraits.
+		private static readonly Dictionary<CircuitId, CircuitTraits> _circuitTraits = new Dictionary<CircuitId, CircuitTraits>
+		{
+			{ CircuitId.Alternator, new CircuitTraits("Primary Alternator", true) },
+			{ CircuitId.A5_1, new CircuitTraits("5A-1", true) },
+			{ CircuitId.A5_2, new CircuitTraits("5A-2", true) },
+			{ CircuitId.A5_3, new CircuitTraits("5A-3", true) },
+			{ CircuitId.A5_4, new CircuitTraits("5A-4", true) },
+			{ CircuitId.A5_5, new CircuitTraits("5A-5", false) },
+			{ CircuitId.A5_6, new CircuitTraits("5A-6", false) },
+			{ CircuitId.A5_7, new CircuitTraits("5A-7", false) },
+			{ CircuitId.A5_8, new CircuitTraits("5A-8", false) },
+			{ CircuitId.A5_9, new CircuitTraits("5A-9", false) },
+			{ CircuitId.A5_10, new CircuitTraits("5A-10", false) },
+			{ CircuitId.A5_11, new CircuitTraits("5A-11", false) },
+			{ CircuitId.A5_12, new CircuitTraits("5A-12", true) },
+			{ CircuitId.A5_13, new CircuitTraits("5A-13", true) },
+			{ CircuitId.A10_1, new CircuitTraits("10A-1", false) },
+			{ CircuitId.A10_2, new CircuitTraits("10A-2", true) },
+			{ CircuitId.A10_3, new CircuitTraits("10A-3", true) },
+			{ CircuitId.A10_4, new CircuitTraits("10A-4", true) },
+			{ CircuitId.A10_5, new CircuitTraits("10A-5", true) },
+			{ CircuitId.A10_6, new CircuitTraits("10A-6", true) },
+			{ CircuitId.A15_1, new CircuitTraits("15A-1", true) },
+			{ CircuitId.A15_2, new CircuitTraits("15A-2", true) },
+			{ CircuitId.A15_3, new CircuitTraits("15A-3", true) },
+			{ CircuitId.A3_1, new CircuitTraits("3A-1", true) },
+			{ CircuitId.A2_1, new CircuitTraits("2A-1", true) },
+			{ CircuitId.A2_2, new CircuitTraits("2A-2", true) }
+		};
+
 		public CircuitConfiguration()
 		{
 			_id = CircuitId.Unknown;
@@ -33,18 +87,15 @@
 			_name = "";
 		}
 
-		private bool onVpxSport(CircuitId id)
-		{
-			// Relies on the enum order: every id from A5_5 to A5_11 inclusive, plus A10_1, gives
-			// false, and all others, Unknown included, give true.
-			if ((id >= CircuitId.A5_5 && id <= CircuitId.A5_11) || id == CircuitId.A10_1)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+		private static CircuitTraits getTraits(CircuitId id)
+		{
+			CircuitTraits traits;
+			if (_circuitTraits.TryGetValue(id, out traits))
+				return traits;
+
+			// Ids without a row, Unknown included, are labelled with their enum member name,
+			// e.g. Flaps gives "Flaps", and give true for OnVpxSport.
+			return new CircuitTraits(id.ToString(), true);
 		}
 
 		public CircuitId Id
@@ -75,7 +126,9 @@
 		}
 		private SwitchId _switchId;
 
-		public bool OnVpxSport { get { return onVpxSport(_id); } }
+		public bool OnVpxSport { get { return getTraits(_id).OnVpxSport; } }
+
+		private string circuitLabel { get { return getTraits(_id).Label; } }
 
 		public bool Enabled { get { return _enabled; } set { _enabled = value; } }
 		private bool _enabled;
@@ -84,15 +137,15 @@
 		{
 			// For A5_1 named "Pump": disabled gives "5A-1*" and ignores the name; enabled gives
 			// "Pump"; enabled with an empty name or the name "5A-1" gives "5A-1".
-			get { return (Enabled == false ? (GetCircuitIdDisplayName(_id) + "*") : ((_name == "" || _name == GetCircuitIdDisplayName(_id)) ? GetCircuitIdDisplayName (_id) : _name)); }
+			get { return (Enabled ? DisplayName : circuitLabel + "*"); }
 		}
 		public string DisplayName
 		{
-			get { return (_name == "" ? GetCircuitIdDisplayName(_id) : _name); }
+			get { return (_name == "" ? circuitLabel : _name); }
 		}
 		public string ShortDisplayName
 		{
-			get { return (_name==""? GetCircuitIdDisplayName(_id) : GetTruncatedDisplayName()); }
+			get { return (_name == "" ? circuitLabel : GetTruncatedDisplayName()); }
 		}
 
 		/// <summary>
@@ -116,37 +169,7 @@
 
 		public static string GetCircuitIdDisplayName(CircuitId id)
 		{
-			switch (id)
-			{
-				case CircuitId.Alternator: return "Primary Alternator";
-				case CircuitId.A5_1: return "5A-1";
-				case CircuitId.A5_2: return "5A-2";
-				case CircuitId.A5_3: return "5A-3";
-				case CircuitId.A5_4: return "5A-4";
-				case CircuitId.A5_5: return "5A-5";
-				case CircuitId.A5_6: return "5A-6";
-				case CircuitId.A5_7: return "5A-7";
-				case CircuitId.A5_8: return "5A-8";
-				case CircuitId.A5_9: return "5A-9";
-				case CircuitId.A5_10: return "5A-10";
-				case CircuitId.A5_11: return "5A-11";
-				case CircuitId.A5_12: return "5A-12";
-				case CircuitId.A5_13: return "5A-13";
-				case CircuitId.A10_1: return "10A-1";
-				case CircuitId.A10_2: return "10A-2";
-				case CircuitId.A10_3: return "10A-3";
-				case CircuitId.A10_4: return "10A-4";
-				case CircuitId.A10_5: return "10A-5";
-				case CircuitId.A10_6: return "10A-6";
-				case CircuitId.A15_1: return "15A-1";
-				case CircuitId.A15_2: return "15A-2";
-				case CircuitId.A15_3: return "15A-3";
-				case CircuitId.A3_1: return "3A-1";
-				case CircuitId.A2_1: return "2A-1";
-				case CircuitId.A2_2: return "2A-2";
-				// Ids without a case return their enum member name, e.g. Flaps gives "Flaps".
-				default: return id.ToString();
-			}
+			return getTraits(id).Label;
 		}
 
 		public static string ErrorString(ConfigurationError error)
